Two things go wrong when a DeleteFiles command cleans a listed directory.

First, it deletes the files below the directory but leaves the emptied subdirectory tree behind, so every clean-up leaves empty folders on the device.

Second, when several files cannot be deleted, each failure overwrites the previous one in the reply's Error element. The sender only learns about the last failure.

Subdirectories that end up with nothing in them should be removed. The listed directory itself stays, and so does anything still holding a kept file. The reply should report every failure of the run.

Today the DeleteFiles handler walks the children of the DirectoryInfo element. For each one that names an existing directory, it builds a flat list of every file below it with GetFiles and hands that list to the DeleteFiles overload. That overload skips files that are already gone or that the keep list names. It unregisters self-registering modules and deletes the rest. Nothing touches the directories themselves. A listed directory with a Lang subfolder holding de.dll and en.dll, plus a kept app.exe at the top, ends up as the top directory with app.exe and an empty Lang folder. The command's job is to clear out whatever is not kept, and those empty folders are exactly the part it leaves undone.

The second weakness is in the catch block of the overload. Each failure is written with CommandsParser.Error = string.Format(ErrorDeletingFilesText, ...). The loop deliberately carries on after a failure, but every later failure assigns Error again. Suppose a.dll and b.dll are both locked, in that order. The reply carries only "Error deleting ...b.dll (...)". The a.dll failure disappears. Across several listed directories it is the same: only the very last failure of the whole command survives. A sender has no way to tell how much of the clean-up really happened.

Both problems come down to how a listed directory is cleaned and how that clean-up reports back. I want to restructure that part rather than patch two lines. The per-directory work moves into its own method, CleanDirectory. It deletes the files as today, then lists the subdirectories and removes the ones that are empty. Failures are no longer written straight into the document. Every step adds its message to a List<string> that the handler creates before walking DirectoryInfo. After the walk, a single ReportErrors call writes them to Error, joined with System.Environment.NewLine. The file has no using for System and already spells System.Exception in full, so the fully qualified name fits its style.

There are two obvious alternatives. One is to keep setting Error per failure but append to its current value. That would rely on the parser's Error getter returning exactly what was set, which is probably so but still has to be checked. It would also mix with whatever the received document carried in Error. Collecting locally and writing once avoids both. The other alternative is to switch Directory.Delete to recursive and simply remove subdirectories wholesale. That would throw away kept files and files whose deletion failed, so it is out.

For the order of removal I mirror GetFiles. A new GetSubdirectories walks depth first and adds each subdirectory after all of its own subdirectories, without adding the starting directory. If A holds B, which holds C, and also holds D, and they are enumerated in that order, the list is A\B\C, A\B, A\D. RemoveEmptyDirectories then goes through the list in order. It checks each directory with Directory.GetFiles and Directory.GetDirectories, both already used in the file, and deletes it when both come back empty. Since children come first, by the time A\B is checked C is already gone, so whole emptied chains collapse in one pass.

The subdirectory list is built after the files are deleted, not alongside the file list. This keeps the enumeration free of anything the deletion might have changed. The Directory.Exists check in the loop covers a directory that has disappeared for some other reason in the meantime.

Directory.Delete is called with recursive set to false. If something lands in a directory between the emptiness check and the delete, the call throws instead of taking the new entry with it. That exception, like any other from the check, is caught and recorded with a new message text, "Error removing directory {0} ({1}).", shaped like the existing file message.

The listed directory itself is never in the list, so it always stays. It is the directory the sender named, and removing it was never part of what this command did. Directories holding a kept file stay, because they are not empty. So does every parent above them. Directories holding a file whose deletion failed also stay. That failure is already in the error list, so I add no separate directory message for it.

A subdirectory that was already empty before the command ran also gets removed. I think that is right: the keep list only names files, so an empty folder has nothing the sender asked to keep.

Reporting keeps the single-failure case unchanged. With exactly one failure, string.Join produces that one formatted message alone, identical to what Error gets today. With no failures, ReportErrors returns without touching Error, which matches today's behaviour of never assigning it on success. With several failures the reply now carries all of them, one per line, in the order they happened. Applied to the locked a.dll and b.dll, Error reads the a.dll message, a newline, then the b.dll message.

The early return when there is no DirectoryInfo element stays before the list is created, so there is nothing to report in that case. The comment above the registry steps says the early return only skips "the file deletion"; it now skips the file and directory clean-up, and I reword it to say so. The header comment at the top of the file also describes the handler's steps and where failures go, so it gets the directory removal and the collected reporting too.

Exceptions from enumerating a directory in GetFiles or GetSubdirectories still propagate as they do now. I am not changing which failures escape ProcessCommand, only how the ones already caught are reported.

The DeleteFiles overload gains a third parameter for the error list. It is private and only called from the new CleanDirectory, so nothing outside depends on its shape. The comment in its catch block claimed failures go straight into the Error element, so it is updated, and its doc comment gains a line about the error list. UnknownCommand still sets Error directly, which is fine because it never runs alongside DeleteFiles.

A test should pin down several things. A tree with a nested chain of subdirectories and no kept files ends up as just the listed directory, empty. A subdirectory holding a kept file survives with its parents. The listed directory survives even when everything under it goes. Two failing deletions produce an Error with both messages separated by a newline, in order. One failing deletion produces exactly the message it produces today. A successful run leaves Error unset.

@@ -5,7 +5,8 @@
  * ResponseType to the request, and raises MessageReceiving with a status text. DeleteFiles does
  * the real work: it uninstalls listed CABs, syncs the preload IME and font link registry values,
  * then deletes files under each listed directory unless they are kept, unregistering
- * self-registering modules first. Failures are written to the document's Error element.
+ * self-registering modules first, and removes the subdirectories that end up empty. Every
+ * failure of a DeleteFiles run is collected and written to the document's Error element at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,11 @@
             get { return "Error deleting {0} ({1})."; }
         }
 
+        private string ErrorDeletingDirectoryText
+        {
+            get { return "Error removing directory {0} ({1})."; }
+        }
+
         private string SendingFilesText
         {
             get { return "Sending files"; }
@@ -151,7 +157,8 @@
             CommandsParser.ResponseType = CommandTypes.DeleteFiles;
 
             // The registry steps run before the directory walk and even when the document lists no
-            // directories, because the early return below only skips the file deletion.
+            // directories, because the early return below only skips the file and directory
+            // clean-up.
             UninstallCabs();
             UpdatePreloadIMEValue();
             SetFontLinkRegistryData();
@@ -162,6 +169,10 @@
                 return;
             }
 
+            // Failures from every listed directory are gathered here and written to the Error
+            // element once the walk is done, so a later failure does not hide an earlier one.
+            List<string> errors = new List<string>();
+
             foreach (XmlNode node in dirInfoElement.ChildNodes)
             {
                 XmlElement directoryElement = node as XmlElement;
@@ -178,12 +189,30 @@
                     continue;
                 }
 
-                // The whole file list is built before any deletion, so deleting files does not
-                // disturb the directory enumeration.
-                List<string> fileList = new List<string>();
-                GetFiles(path, fileList);
-                DeleteFiles(directoryElement, fileList.ToArray());
-            }
+                CleanDirectory(directoryElement, path, errors);
+            }
+
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Deletes the files below one listed directory that are not kept, then removes the
+        /// subdirectories that are left empty. The listed directory itself always stays.
+        /// Failures are added to errors and the clean-up goes on.
+        /// </summary>
+        private void CleanDirectory(XmlElement directoryElement, string path, List<string> errors)
+        {
+            // The whole file list is built before any deletion, so deleting files does not
+            // disturb the directory enumeration.
+            List<string> fileList = new List<string>();
+            GetFiles(path, fileList);
+            DeleteFiles(directoryElement, fileList.ToArray(), errors);
+
+            // The subdirectories are listed after the files are gone, deepest first, so each
+            // directory is checked only once everything below it has had its chance to go.
+            List<string> directoryList = new List<string>();
+            GetSubdirectories(path, directoryList);
+            RemoveEmptyDirectories(directoryList.ToArray(), errors);
         }
 
         /// <summary>
@@ -303,11 +332,26 @@
         }
 
         /// <summary>
+        /// Collects every subdirectory below the directory depth first, adding each one after all
+        /// of its own subdirectories. The directory itself is not added. For example, if A holds
+        /// B, which holds C, and also holds D, the list is A\B\C, A\B, then A\D.
+        /// </summary>
+        private void GetSubdirectories(string directory, List<string> directoryList)
+        {
+            string[] directories = Directory.GetDirectories(directory);
+            foreach (string dir in directories)
+            {
+                GetSubdirectories(dir, directoryList);
+                directoryList.Add(dir);
+            }
+        }
+
+        /// <summary>
         /// For each file: it is skipped when already gone or kept. Otherwise it is loaded without
         /// resolving imports to check whether it self-registers, unregistered if so, and then
-        /// deleted.
-        /// </summary>
-        private void DeleteFiles(XmlElement directoryElement, string[] files)
+        /// deleted. A failure is added to errors and the next file is tried.
+        /// </summary>
+        private void DeleteFiles(XmlElement directoryElement, string[] files, List<string> errors)
         {
             foreach (string fileWithPath in files)
             {
@@ -332,11 +376,58 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // A failure is written into the Error element and the loop goes on with the
+                    // A failure is collected for the Error element and the loop goes on with the
                     // next file.
-                    CommandsParser.Error = string.Format(ErrorDeletingFilesText, fileWithPath, exception.ToString());
-                }
-            }
+                    errors.Add(string.Format(ErrorDeletingFilesText, fileWithPath, exception.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each directory that holds neither files nor subdirectories. The list must run
+        /// deepest first, so a parent is checked after its children have been removed. A directory
+        /// that still holds a kept file, or a file whose deletion failed, stays, and so do all of
+        /// its parents. Directories that are already gone are skipped.
+        /// </summary>
+        private void RemoveEmptyDirectories(string[] directories, List<string> errors)
+        {
+            foreach (string directory in directories)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.GetFiles(directory).Length == 0 &&
+                        Directory.GetDirectories(directory).Length == 0)
+                    {
+                        // Not recursive, so a directory that gained an entry since the check
+                        // fails here rather than losing that entry.
+                        Directory.Delete(directory, false);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    errors.Add(string.Format(ErrorDeletingDirectoryText, directory, exception.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected failures to the Error element, one per line in the order they
+        /// happened, so a single failure is written as its message alone. With no failures the
+        /// Error element is left untouched.
+        /// </summary>
+        private void ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            CommandsParser.Error = string.Join(System.Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
